Saving a composite visual hides mistakes in its JSON. A tile whose visual name matches nothing is dropped without a word, and an unknown primary data view name quietly becomes no data view. Other faults end in one general message, sometimes after the visual has already been emptied. A save should be refused when the JSON is malformed, the tile list is missing, a tile has no name, or a name is unknown or ambiguous. The error should list every unresolved name, and the visual should stay untouched. An empty data view name stays allowed. Failures unrelated to the text should surface as themselves.

The editor text is the only place where a user describes a composite, and it refers to everything by name. SaveCompositeContent turns those names back into ids, so that method is where a typing mistake either gets noticed or gets lost. At present it is mostly lost, and I want to change that without altering what a correct text produces.

Two kinds of mistake pass silently. For a tile, GetVisualByName returns null when nothing matches, and the loop simply moves on, so the tile vanishes from the saved visual. For the primary view, a null result from the lookup becomes new DataViewReference(), which is the same outcome as deliberately leaving the name empty. In both cases the save succeeds and the user has no reason to look again.

The mistakes that do get noticed are reported badly. The catch has no type and replaces everything with "The Json Content is not in a valid format." A missing comma, a missing tiles key and two visuals sharing a name all read the same. The parser already knows the line and position of a syntax error, and that knowledge is thrown away along with the exception.

There is also an ordering problem. ClearCompositeContent runs right after the data view lookup and before the tiles are visited. Anything that throws in the loop therefore leaves the visual emptied, or holding only the tiles before the failing one. Whether the host discards that object after an exception is something I would have to check, but the method should not depend on it.

Take a stream with visuals named Sales and Costs, and a text whose tiles name Sales and then Cost. Under the present lines the second lookup gives null, Items ends up with one entry, and nothing is reported. Under the new lines the save throws, the message carries the line Tile 2: there is no visual named "Cost", and the visual keeps the tiles it had before.

Now take a text where the key is typed as tile instead of tiles. The array stays null after parsing, so today the visual is cleared, its data view reference is set, and the foreach then fails on null; the user gets the general sentence and the visual has no items. With the change the same text gives "tiles: the list is missing." and neither the reference nor the items have been touched. An explicit empty list stays legal, because it is a reasonable way to say that the composite has no tiles.

The shape I settle on is resolve first, write second. The data view reference and the complete list of CompositeVisualItem objects are built while problems are gathered in a list of strings. Only if that list is empty does the method clear the visual and fill it again. Gathering matters because a composite can have many tiles, and fixing one name per save attempt would be tedious.

I considered keeping the loop as it is and throwing at the first unknown name. That would be shorter, but it would report one mistake at a time and still leave the clearing in the wrong place. I also considered reporting through page validation, since SaveTo already stops when Page.IsValid is false. That would need a validator in the markup or registration in the page life cycle, and the present contract for bad JSON is an exception, so I stay with an exception of the same type.

The existing sentence stays as the first line of every such message, with the details on the lines below it. Anyone comparing the start of the message still finds it, although an exact comparison would no longer match. The message now spans several lines and includes names the user typed, so how the host page presents it still has to be checked.

Parsing gets its own narrow try that catches JsonException only. The parser's message is appended and the exception is kept as the inner one. Everything outside that try, such as a cast to CompositeChartVisual that fails, now comes through under its own type, because calling it a format error would send someone to inspect a text that is fine. A text that is just the literal null parses to a null object; I replace that with an empty content object, so it falls into the missing list case without a separate branch.

Ambiguity needs the lookup to return every match. SingleOrDefault throws on a second match, which today ends in the general sentence. I turn the private GetVisualByName into GetVisualsByName, returning a list with the same comparison that ignores case, and the caller decides what none, one and several mean. Sales and sales as two separate visuals are still refused for a tile, as they are now, but the message says that more than one visual has that name. Preferring an exact match in that situation would be a new rule, and I leave it out.

The empty data view name deserves care. I run the lookup first and only then ask whether the name is empty, so one matching view is used in every case and an empty or absent name that matches nothing still yields an empty reference. A tile is different: a tile without a visual name has no meaning, so an empty name, an absent key or a null entry in the array is reported with its position, counted from one because the reader is a person. Width is copied as it stands, with no new check on it.

The stricter behaviour does catch one situation that used to pass: if a visual is renamed or removed while the editor text still holds its old name, the save is now refused where the tile would have been dropped. I think that is the right result, since the user learns of it before the tile is gone. The comments on the save path, on clearing and at the top need to describe the new order, and the JSON classes should say which values may be empty.

Tests should pin both the message and the state of the visual. One should save a text with an unknown view and two bad tiles and expect all three problems at once, with the old reference and items still in place. Others should cover broken syntax with the inner exception present, the missing list, the explicit empty list, the empty view name, duplicate names, and a correct text whose tiles arrive in the order written with their widths.

@@ -3,8 +3,9 @@
  * tiles, each naming another visual and giving its width. On first load the saved visual is turned
  * into indented JSON by resolving its data view and item references to names. On save the JSON is
  * parsed and the names are resolved back to ids in the data stream, replacing the visual's data
- * view reference and items. Edits are also mirrored into the shared formatter state under
- * "AdvancedFormat", which the base class merges into the format.
+ * view reference and items. If any part cannot be resolved, the save is rejected with a list of the
+ * problems and the visual stays as it was. Edits are also mirrored into the shared formatter state
+ * under "AdvancedFormat", which the base class merges into the format.
  */
 #region Using Directives
 
@@ -24,6 +25,9 @@
 {
     public class VisualFormatComposite : VisualFormatEditorBase
     {
+        // First line of every message about rejected JSON; the details follow on their own lines.
+        private const string InvalidContentMessage = "The Json Content is not in a valid format.";
+
         protected CodeTextBox AdvancedFormatCodeEditorControl;
 
         protected override void OnPreRender(EventArgs e)
@@ -72,6 +76,7 @@
                 return;
             }
 
+            // Throws without touching the visual when the text does not describe a valid composite.
             SaveCompositeContent(visual);
         }
 
@@ -84,7 +89,7 @@
             //reset default values
             var compositeVisual = (CompositeChartVisual)visual;
             // Both the primary view reference and the item list are cleared, which
-            // SaveCompositeContent relies on before it rebuilds them.
+            // SaveCompositeContent relies on before it fills in the content it has resolved.
             compositeVisual.DataViewReference = null;
             compositeVisual.Items.Clear();
         }
@@ -123,54 +128,55 @@
 
         private void SaveCompositeContent(Visual visual)
         {
+            var savedCompositeVisual = (CompositeChartVisual)visual;
+
+            //read json
+            CompositePrimaryFormatContent advancedFormatContent;
             try
             {
-                var savedCompositeVisual = (CompositeChartVisual)visual;
-
-                //read json
-                var advancedFormatContent = JsonConvert.DeserializeObject<CompositePrimaryFormatContent>(this.AdvancedFormatCodeEditorControl.Text);
-
-                //get dataview by name
-                var dataView = base.Component.DataStream.DataViews.SingleOrDefault(m => m.Name == advancedFormatContent.primaryDataViewName);
-
-                //clear current visual
-                ClearCompositeContent(visual);
-
-                // An unknown or empty view name leaves an empty reference rather than null.
-                savedCompositeVisual.DataViewReference = (dataView == null) ? new DataViewReference() : new DataViewReference(dataView.Id);
-
-                //composite items
-                foreach (var item in advancedFormatContent.tiles)
-                {
-                    // Tile names are matched ignoring case; unmatched names are skipped silently.
-                    Visual tileVisual = GetVisualByName(item.visualName);
-                    if (tileVisual != null)
-                    {
-                        savedCompositeVisual.Items.Add(new CompositeVisualItem()
-                        {
-                            Width = item.width,
-                            VisualReference = new VisualReference(tileVisual.Id)
-                        });
-                    }
-                }
-            }
-            catch
-            {
-                // Any failure in the block surfaces as this single message; the original exception
-                // is not kept as the inner exception.
-                throw new Exception("The Json Content is not in a valid format.");
-            }
-        }
-
-        private Visual GetVisualByName(string visualName)
+                // The JSON literal null parses to no object; it is treated as content without tiles.
+                advancedFormatContent = JsonConvert.DeserializeObject<CompositePrimaryFormatContent>(this.AdvancedFormatCodeEditorControl.Text)
+                    ?? new CompositePrimaryFormatContent();
+            }
+            catch (JsonException ex)
+            {
+                // The parser's own message tells the user where the mistake is.
+                throw new Exception(InvalidContentMessage + Environment.NewLine + ex.Message, ex);
+            }
+
+            // All names are resolved before the visual is changed, so that every problem is
+            // reported at once and a rejected save leaves the visual as it was.
+            var problems = new List<string>();
+            var dataViewReference = ResolveDataViewReference(advancedFormatContent.primaryDataViewName, problems);
+            var compositeItems = ResolveCompositeItems(advancedFormatContent.tiles, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new Exception(InvalidContentMessage + Environment.NewLine + String.Join(Environment.NewLine, problems));
+            }
+
+            //clear current visual
+            ClearCompositeContent(visual);
+
+            savedCompositeVisual.DataViewReference = dataViewReference;
+
+            //composite items
+            foreach (var item in compositeItems)
+            {
+                savedCompositeVisual.Items.Add(item);
+            }
+        }
+
+        private List<Visual> GetVisualsByName(string visualName)
         {
             // Empty names resolve to no visual without scanning the stream.
             if (string.IsNullOrEmpty(visualName))
-                return null;
-
+                return new List<Visual>();
+
+            // Names are matched ignoring case, so more than one visual can be found.
             return (from visual in base.Component.DataStream.Visuals
                     where Convert.ToBoolean(string.Compare(visual.Name, visualName, true) == 0)
-                    select visual).SingleOrDefault();
+                    select visual).ToList<Visual>();
         }
 
         private Visual GetVisualByReferenceId(Guid visualReferenceId)
@@ -178,6 +184,68 @@
             return (from visual in base.Component.DataStream.Visuals
                     where visual.Id == visualReferenceId
                     select visual).SingleOrDefault();
+        }
+
+        private DataViewReference ResolveDataViewReference(string dataViewName, List<string> problems)
+        {
+            var dataViews = base.Component.DataStream.DataViews.Where(m => m.Name == dataViewName).ToList();
+            if (dataViews.Count == 1)
+            {
+                return new DataViewReference(dataViews[0].Id);
+            }
+
+            if (dataViews.Count > 1)
+            {
+                problems.Add($"primaryDataViewName: more than one data view is named \"{dataViewName}\".");
+            }
+            else if (!string.IsNullOrEmpty(dataViewName))
+            {
+                problems.Add($"primaryDataViewName: there is no data view named \"{dataViewName}\".");
+            }
+
+            // An empty view name is allowed and leaves an empty reference rather than null.
+            return new DataViewReference();
+        }
+
+        private List<CompositeVisualItem> ResolveCompositeItems(CompositeTileFormatContent[] tiles, List<string> problems)
+        {
+            var compositeItems = new List<CompositeVisualItem>();
+
+            // An empty list is a composite without tiles; a missing one is probably a mistyped key.
+            if (tiles == null)
+            {
+                problems.Add("tiles: the list is missing.");
+                return compositeItems;
+            }
+
+            for (int i = 0; i < tiles.Length; i++)
+            {
+                string visualName = tiles[i]?.visualName;
+                List<Visual> tileVisuals = GetVisualsByName(visualName);
+
+                if (tileVisuals.Count == 1)
+                {
+                    compositeItems.Add(new CompositeVisualItem()
+                    {
+                        Width = tiles[i].width,
+                        VisualReference = new VisualReference(tileVisuals[0].Id)
+                    });
+                }
+                else if (string.IsNullOrEmpty(visualName))
+                {
+                    problems.Add($"Tile {i + 1}: visualName is missing.");
+                }
+                else if (tileVisuals.Count == 0)
+                {
+                    problems.Add($"Tile {i + 1}: there is no visual named \"{visualName}\".");
+                }
+                else
+                {
+                    problems.Add($"Tile {i + 1}: more than one visual is named \"{visualName}\".");
+                }
+            }
+
+            return compositeItems;
         }
 
         #endregion
@@ -190,8 +258,10 @@
         /// </summary>
         public class CompositePrimaryFormatContent
         {
+            /// <summary>May be empty, which leaves the composite without a primary data view.</summary>
             public string primaryDataViewName { get; set; }
 
+            /// <summary>Has to be present, but may be an empty list.</summary>
             public CompositeTileFormatContent[] tiles { get; set; }
         }
 
@@ -199,6 +269,7 @@
         {
             public string width { get; set; }
 
+            /// <summary>Has to match exactly one visual of the data stream, ignoring case.</summary>
             public string visualName { get; set; }
 
         }
